SetPrize does two unrelated jobs, picked by its last boolean: it either stores the reward or displays and credits it. When the screen starts, it hands its own stored values back to that method with a bare false, which is easy to misread around code that grants currency. Make storing and granting clearly separate inside the class. Existing SetPrize calls must keep working exactly as they do now.

SetPrize takes isConfig and becomes one of two different operations. With true it copies its arguments into the fields and sets isPrizes. With false it goes to the else if(isWin) branch, which writes placeText and, as the header comment says, adds the currency and unlocks the skin. Start then passes numPosition, coins, cristal, skinNum and isWin, all fields of the same object, back into the method, with a trailing false as the only sign that this call pays out. One wrong literal there would store the values over themselves and never show or credit the reward.

The clearer form gives the paying half its own private method, ShowPrize, which Start calls by name. I keep SetPrize public with all six parameters, because champEnd calls it with true as the last argument and that has to compile and behave as before. A call with false also stays valid and simply forwards to ShowPrize. Dropping isConfig would be tidier still, but it would break that caller for little gain.

ShowPrize could read the fields directly, since Start only ever passes them. I prefer to keep parameters: today a direct call with false uses the arguments it is given and does not store them, and reading fields would make such a call pay out whatever was stored earlier. Keeping the isWin test inside ShowPrize also leaves the body of that branch as it stands.

The detail that is easy to lose is the hiding of the panels. Both SetActive(false) calls sit above the isConfig test, so they run in either mode, including a false call where isWin is false. I move the pair into HidePrizes and call it from the storing branch and at the top of ShowPrize, so each route still hides both panels once before anything else happens. Start should not rely on an earlier storing call having done it, because isPrizes is a public field and could probably be set in the inspector. The header comment says Start replays SetPrize with isConfig false, so that sentence has to change too.

Take position 2, 1500 coins, 0 crystals, skin -1, isWin true. With isConfig true, both the present and the new lines hide the panels, store the values and set isPrizes to true, without touching placeText. When Start then takes the prize route, placeText becomes "2 place" either way; the only difference is that the call now reads ShowPrize. With isWin false and isConfig false, both versions hide the panels and write no text. A test should pin down those two cases, and also that storing followed by Start credits the reward exactly once, since crediting twice is the costly mistake here.

@@ -1,8 +1,8 @@
 /*
  * Shows a championship reward screen and credits the reward, or skips straight to the next menu. A
  * caller first runs SetPrize with isConfig true, which only stores the values and sets isPrizes.
- * When the object starts, Start either hands over to NextMenu or replays SetPrize with isConfig
- * false to fill in the texts, add the currency and unlock the skin. Both prize panels are hidden
+ * When the object starts, Start either hands over to NextMenu or calls ShowPrize with the stored
+ * values to fill in the texts, add the currency and unlock the skin. Both prize panels are hidden
  * first and revealed later by timed Invoke calls, and a click on the button leaves the screen.
  */
 using UnityEngine;
@@ -26,12 +26,11 @@
     int skinNum;
     bool isWin;
     public void SetPrize(int numPosition,int coins,int cristal,int skinNum,bool isWin,bool isConfig){
-        prize1.SetActive(false);
-        prize2.SetActive(false);
-        // Config mode must run before Start for the stored values to be used; it changes no
-        // display and grants nothing.
+        // Config mode must run before Start for the stored values to be used; apart from hiding
+        // the panels it changes no display, and it grants nothing.
         if (isConfig)
         {
+            HidePrizes();
             this.numPosition = numPosition;
             this.coins = coins;
             this.cristal = cristal;
@@ -39,7 +38,20 @@
             this.isWin = isWin;
             isPrizes = isWin;
         }
-        else if(isWin)
+        else
+        {
+            ShowPrize(numPosition,coins,cristal,skinNum,isWin);
+        }
+    }
+    void HidePrizes(){
+        prize1.SetActive(false);
+        prize2.SetActive(false);
+    }
+    // Displays the reward and credits it. Every call with isWin true grants the reward again,
+    // so it should run only once per reward.
+    void ShowPrize(int numPosition,int coins,int cristal,int skinNum,bool isWin){
+        HidePrizes();
+        if(isWin)
         {
             placeText.text = numPosition + " place";
             // Coins take priority: crystals are shown and added only when coins is 0, so crystals
@@ -84,7 +96,7 @@
         }
         else
         {
-            SetPrize(numPosition,coins,cristal,skinNum, isWin, false);
+            ShowPrize(numPosition,coins,cristal,skinNum,isWin);
         }
     }
 
